Loading a controller from the named-element FIBEX model gives misleading values. An element whose text cannot be read wipes its documented default, so a bad micro initial offset becomes 0 instead of 255 and a bad key slot id becomes 0 instead of -1. Flags written as 1 come out false. Reusing an object for a second controller keeps values from the first wherever an element is absent. Unreadable text should leave the default or last good value and be mentioned on the console, 1 and 0 should count as booleans, and each load should start clean.

The generic LoadParameter overload sets a handful of presets, then walks UnknownElements and hands each text to a TryParse whose out argument is the field itself. That is the root of the first problem. TryParse always writes its out argument, and on failure it writes 0 or false. So the preset survives only when the element is missing altogether. When the element is present but unreadable, the preset is gone and nobody is told.

Take MICRO-INITIAL-OFFSET-A with the text "x". The preset puts 255 in micro_initial_offset_a, byte.TryParse fails, and the field ends at 0. The text "300" ends the same way, because it does not fit a byte. Zero is a perfectly ordinary offset, so whoever reads the object later cannot distinguish a real 0 from a failure. With the new reading, both texts leave 255 in place and a console line names the element and its text.

The key slot is worse, because -1 carries meaning there. A SYNC child with the text "abc" today gives key_slot_usage "SYNC" and key_slot_id 0, which is neither a real slot under the 1..1023 range quoted beside the field nor the marker for no slot. After the change the usage is still "SYNC", since the child really is there, but the id is -1. MICROTICK has the same flaw: text that is not a plain number currently turns 0.025 into 0, a microtick of no length at all.

The second problem is leftovers. The presets cover only some fields, and the comment beside them admits that max_drift and latest_tx are not reset. Load a controller with LATEST-TX 200, then load another without that element into the same object, and latest_tx still says 200. The typed overload assigns its fields from the controller each time, so the two overloads disagree about what a second load means. I want the generic one to start from a known state as well.

The third is booleans. bool.TryParse knows only "True" and "False" in any casing, while XML Schema's boolean also permits 1 and 0. A SINGLE-SLOT-ENABLED of "1" therefore reads as false today, which is the opposite of what the document says. The same holds for ALLOW-HALT-DUE-TO-CLOCK. The new reading takes "1" as true and "0" as false and still accepts every text bool.TryParse accepts now.

For the reading itself I use a small family of private ReadValue overloads that take the element and the field by ref. Each parses into a local and assigns only on success. The by-ref shape matters: the chain stays one short statement per element, the compiler picks the overload from the field's type, and the range limit keeps coming from that type exactly as before. No width has to be repeated at the call site.

The alternative the code itself suggests is to set the preset again after each failed parse. That would scatter the defaults over two dozen branches, and it would behave worse for a repeated element. The loop reads a repeated name each time and lets the last one win. With ReadValue, a second occurrence that cannot be read leaves the good first value alone rather than falling back to a default, which seems the kinder outcome.

I also consider enforcing the schema limits quoted in the comments, such as the maximum of 127 for MAX-DYNAMIC-PAYLOAD-LENGTH. I decide against it. A value of 200 there fits a byte and loads today, and some existing description may rely on that. Rejecting readable numbers is a different decision from handling unreadable ones, and mixing the two would make it hard to say why a given file suddenly loads differently.

The clean start goes into a private ResetParameters that sets every field of the class. Numbers become 0, flags false and names null, except for the three values that are not plain zeroes: the microtick, the micro initial offsets and the missing key slot id. Those three become private constants, because the typed overload uses the same 0.025, 255 and -1. Pointing both overloads at the constants keeps them from drifting apart, and the typed overload's results do not change.

A side effect needs naming. If some caller fills a field by hand before calling the generic overload, that value is now cleared when no element supplies it. I know of one place in the program that creates a fresh TControllerAndConnector for its controller configuration. On a fresh object, resetting changes nothing beyond what the presets already do. Whether anything else prepares fields first still has to be checked, but depending on stale data would be odd in any case.

For reporting I stay with Console.WriteLine, since the branch for unknown names already uses it, and its message text stays as it is. I think about a public list of unreadable elements and drop the idea: sibling classes are serialized to JSON through their public fields, and a new public member here could surface in saved output if this class is written the same way. A console line with the element name and text is enough to find the fault in the document.

Some edges are settled by the helpers. A null text simply fails the numeric TryParse calls, and the boolean reader turns null into an empty string before trimming, so it reports rather than throws. Integers now parse with the invariant culture, matching what MICROTICK does already; for plain digits that gives the same numbers. An empty KEY-SLOT-USAGE leaves the usage null and the id at -1, whatever an earlier load put there.

I leave two things alone on purpose. MACRO-PER-CYCLE still feeds micro_per_macro_nom, which looks questionable by name, but correcting it would change results for readable files and deserves its own decision. SAMPLES-PER-MICROTICK still expects a plain integer; if documents carry a word there, the field now stays at 0, the same value as before, except that the console now says so. The wake-up flags keep coming from the arguments after the loop.

Tests should pin the values rather than the helpers. An offset text of "x" or "300" must give 255, a SYNC child of "abc" must give "SYNC" with -1, and "1" must make single_slot_enabled true. A readable LATEST-TX followed by an unreadable one must keep the first. Loading two controllers in a row into one object must give the same fields as loading the second into a new one. A fully readable controller should produce exactly what it does today.

@@ -5,6 +5,7 @@
  * TPDU leaves out segment parts that have no positions. TControllerAndConnector fills one flat set
  * of controller timing and startup fields from either of two controller models. One model exposes
  * typed properties, and the other delivers values as named XML elements whose text is parsed.
+ * Text that cannot be read leaves the field's default or last good value in place.
  * Objects point to each other only through string ids, so resolving a reference means looking up
  * the id elsewhere.
  */
@@ -323,12 +324,18 @@
     }
 
     /// <summary>
-    /// Flat copy of one FlexRay controller's parameters. Either LoadParameter overload fills it,
-    /// and fields that an overload does not touch keep their previous values, which is zero, false
-    /// or null on a new instance.
+    /// Flat copy of one FlexRay controller's parameters. Either LoadParameter overload sets every
+    /// field, so an instance can be loaded again without keeping values of the previous
+    /// controller.
     /// </summary>
     public class TControllerAndConnector
     {
+        // Defaults shared by both LoadParameter overloads. All other fields default to zero, false
+        // or null.
+        private const double DefaultMicrotick = 0.025;
+        private const byte DefaultMicroInitialOffset = 255;
+        private const int NoKeySlotId = -1;
+
         public uint micro_per_cycle;
         public string short_name;
         public uint micro_per_macro_nom;
@@ -356,7 +363,7 @@
                 microtick = flexray_library.uFibexEnumDef.GetMicroTick(AController.CONTROLLER_TYPE_Type_Seq_Choice.MICROTICK.Value);
             }
             else
-                microtick = 0.025;
+                microtick = DefaultMicrotick;
 
             // Unlike the other optional values, this one has no fallback. Calling .Value on an
             // empty nullable throws InvalidOperationException, so the controller must define
@@ -398,12 +405,12 @@
             if (AController.MICRO_INITIAL_OFFSET_A.HasValue)
                 micro_initial_offset_a = AController.MICRO_INITIAL_OFFSET_A.Value;
             else
-                micro_initial_offset_a = 255;
+                micro_initial_offset_a = DefaultMicroInitialOffset;
 
             if (AController.MICRO_INITIAL_OFFSET_B.HasValue)
                 micro_initial_offset_b = AController.MICRO_INITIAL_OFFSET_B.Value;
             else
-                micro_initial_offset_b = 255;
+                micro_initial_offset_b = DefaultMicroInitialOffset;
 
             // The name of the chosen child element selects how key_slot_id is read. Any name other
             // than STARTUP_SYNC or SYNC, including NONE, gives -1.
@@ -422,10 +429,7 @@
                 key_slot_id = AController.KEY_SLOT_USAGE.SYNC.IntValue();
             }
             else
-            if (key_slot_usage == "NONE")
-                key_slot_id = -1;
-            else
-                key_slot_id = -1;
+                key_slot_id = NoKeySlotId;
 
             if (AController.SINGLE_SLOT_ENABLED.HasValue)
                 single_slot_enabled = AController.SINGLE_SLOT_ENABLED.Value;
@@ -487,8 +491,8 @@
 
         public string key_slot_usage;
         /// <summary>
-        /// Signed so that -1 can mean "no key slot". The schema quoted below allows 1..1023 for a
-        /// real id.
+        /// Signed so that -1 can mean "no key slot" or, next to a SYNC or STARTUP_SYNC usage, an id
+        /// whose text could not be read. The schema quoted below allows 1..1023 for a real id.
         /// </summary>
         public int key_slot_id;
 
@@ -511,10 +515,48 @@
         public byte max_dynamic_payload_length;
 
         /// <summary>
+        /// Puts every field back to its default, so that nothing of an earlier load is left. A new
+        /// field of this class has to be added here as well.
+        /// </summary>
+        private void ResetParameters()
+        {
+            micro_per_cycle = 0;
+            short_name = null;
+            micro_per_macro_nom = 0;
+            microtick = DefaultMicrotick;
+            samples_per_microtick = 0;
+            wake_up_channel_A = false;
+            wake_up_channel_B = false;
+            max_drift = 0;
+            wakeup_pattern = 0;
+            listen_timeout = 0;
+            accepted_startup_range = 0;
+            macro_initial_offset_a = 0;
+            macro_initial_offset_b = 0;
+            micro_initial_offset_a = DefaultMicroInitialOffset;
+            micro_initial_offset_b = DefaultMicroInitialOffset;
+            key_slot_usage = null;
+            key_slot_id = NoKeySlotId;
+            single_slot_enabled = false;
+            cluster_drift_damping = 0;
+            decoding_correction = 0;
+            delay_compensation_a = 0;
+            delay_compensation_b = 0;
+            offset_correction_out = 0;
+            extern_rate_correction = 0;
+            rate_correction_out = 0;
+            extern_offset_correction = 0;
+            allow_halt_due_to_clock = false;
+            allow_passive_to_active = 0;
+            latest_tx = 0;
+            max_dynamic_payload_length = 0;
+        }
+
+        /// <summary>
         /// Reads the generic controller model, whose parameters arrive as named child elements with
-        /// text values. Defaults are preset first, short_name is copied, then each element
-        /// overwrites the field its name selects. Elements that are missing leave the preset
-        /// default or the field's previous value.
+        /// text values. All fields are reset to their defaults first, short_name is copied, then
+        /// each element overwrites the field its name selects. Elements that are missing or whose
+        /// text cannot be read leave the default in place.
         /// </summary>
         public void LoadParameter(FibexModel.CONTROLLER_TYPE AController, bool? wakeupChannelA, bool? wakeupChannelB)
         {
@@ -556,23 +598,10 @@
             // <xsd:element name="LATEST-TX" type="flexray:nonNegativeIntegerMax7986"/>  
             // <xsd:element name="MAX-DYNAMIC-PAYLOAD-LENGTH" type="flexray:unsignedByteMax127"/>  
 
-            microtick = 0.025;
-            // These presets match the fallbacks in the typed overload, but a later TryParse that
-            // fails replaces them with 0 or false, not with the preset. For example,
-            // MICRO-INITIAL-OFFSET-A with text "x" leaves micro_initial_offset_a at 0, not 255.
-            listen_timeout = 0;
-
-            micro_initial_offset_a = 255;
-            micro_initial_offset_b = 255;
-            key_slot_id = -1;
-            single_slot_enabled = false;
-
-
-            // Fields with no preset here, such as max_drift or latest_tx, are not reset, so values
-            // from an earlier load stay unless the element appears again.
-            extern_rate_correction = 0;
-            extern_offset_correction = 0;
-            allow_passive_to_active = 0;
+            // The defaults match the fallbacks in the typed overload and survive unreadable text.
+            // For example, MICRO-INITIAL-OFFSET-A with text "x" leaves micro_initial_offset_a at
+            // 255.
+            ResetParameters();
 
             #region v32
 
@@ -621,114 +650,111 @@
             short_name = AController.SHORT_NAME;
 
             // The if/else chain matches names exactly and case-sensitively. A name that appears
-            // twice is parsed twice, and the last occurrence wins. Any unmatched name is written
-            // to the console and skipped, and the loop goes on.
+            // twice is parsed twice, and the last readable occurrence wins. Any unmatched name is
+            // written to the console and skipped, and the loop goes on.
             foreach (Element e in AController.UnknownElements)
             {
-                // The integer parses use the current culture, while MICROTICK below uses the
-                // invariant culture with Float and AllowThousands, so "0.0125" reads as 0.0125
-                // under any locale. Range limits come only from the target type: "300" fails
-                // byte.TryParse and yields 0.
+                // ReadValue picks the parser from the field's type and assigns only on success.
+                // Range limits come only from that type: "300" does not fit a byte field, so the
+                // field keeps its value.
                 if (e.Name == "MICRO-PER-CYCLE")
-                    uint.TryParse(e.Text, out micro_per_cycle);
+                    ReadValue(e, ref micro_per_cycle);
                 else if (e.Name == "SHORT-NAME")
                     short_name = e.Text;
                 else if (e.Name == "MACRO-PER-CYCLE")
-                    uint.TryParse(e.Text, out micro_per_macro_nom);
+                    ReadValue(e, ref micro_per_macro_nom);
 
                 else if (e.Name == "MICROTICK")
-                    double.TryParse(e.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out microtick);
+                    ReadValue(e, ref microtick);
 
                 else if (e.Name == "SAMPLES-PER-MICROTICK")
-                    int.TryParse(e.Text, out samples_per_microtick);
+                    ReadValue(e, ref samples_per_microtick);
 
                 else if (e.Name == "MAX-DRIFT")
-                    ushort.TryParse(e.Text, out max_drift);
+                    ReadValue(e, ref max_drift);
 
                 else if (e.Name == "WAKE-UP-PATTERN")
-                    byte.TryParse(e.Text, out wakeup_pattern);
+                    ReadValue(e, ref wakeup_pattern);
 
                 else if (e.Name == "LISTEN-TIMEOUT")
-                    uint.TryParse(e.Text, out listen_timeout);
+                    ReadValue(e, ref listen_timeout);
 
                 else if (e.Name == "ACCEPTED-STARTUP-RANGE")
-                    ushort.TryParse(e.Text, out accepted_startup_range);
+                    ReadValue(e, ref accepted_startup_range);
 
                 else if (e.Name == "MACRO-INITIAL-OFFSET-A")
-                    byte.TryParse(e.Text, out macro_initial_offset_a);
+                    ReadValue(e, ref macro_initial_offset_a);
                 else if (e.Name == "MACRO-INITIAL-OFFSET-B")
-                    byte.TryParse(e.Text, out macro_initial_offset_b);
+                    ReadValue(e, ref macro_initial_offset_b);
 
 
                 else if (e.Name == "MICRO-INITIAL-OFFSET-A")
-                    byte.TryParse(e.Text, out micro_initial_offset_a);
+                    ReadValue(e, ref micro_initial_offset_a);
 
                 else if (e.Name == "MICRO-INITIAL-OFFSET-B")
-                    byte.TryParse(e.Text, out micro_initial_offset_b);
+                    ReadValue(e, ref micro_initial_offset_b);
 
 
                 else if (e.Name == "KEY-SLOT-USAGE")
                 {
                     // Every child is processed, so with several children the last one decides both
-                    // fields. With no children, key_slot_usage keeps its previous value (null on a
-                    // new instance) and key_slot_id stays -1.
+                    // fields. With no children, key_slot_usage stays null and key_slot_id stays -1.
                     foreach (Element key in e.ChildElements)
                     {
                         // The stored usage name has hyphens turned into underscores, and the
                         // comparison below uses that converted name, so a hyphenated child such as
                         // STARTUP-SYNC is matched as STARTUP_SYNC.
                         key_slot_usage = key.Name.Replace('-', '_');
-                        // A SYNC child whose text is not an integer makes TryParse store 0 in
-                        // key_slot_id, not -1.
+                        // Cleared for each child, so a SYNC child whose text is not an integer
+                        // gives -1 and not the id of an earlier child.
+                        key_slot_id = NoKeySlotId;
                         if (key_slot_usage == "STARTUP_SYNC" || key_slot_usage == "SYNC")
-                            int.TryParse(key.Text, out key_slot_id);
-                        else
-                            key_slot_id = -1;
+                            ReadValue(key, ref key_slot_id);
                     }
                 }
                 else if (e.Name == "SINGLE-SLOT-ENABLED")
-                    bool.TryParse(e.Text, out single_slot_enabled);
+                    ReadValue(e, ref single_slot_enabled);
 
                 else if (e.Name == "CLUSTER-DRIFT-DAMPING")
-                    byte.TryParse(e.Text, out cluster_drift_damping);
+                    ReadValue(e, ref cluster_drift_damping);
 
 
                 else if (e.Name == "DECODING-CORRECTION")
-                    byte.TryParse(e.Text, out decoding_correction);
+                    ReadValue(e, ref decoding_correction);
 
                 else if (e.Name == "DELAY-COMPENSATION-A")
-                    byte.TryParse(e.Text, out delay_compensation_a);
+                    ReadValue(e, ref delay_compensation_a);
 
                 else if (e.Name == "DELAY-COMPENSATION-B")
-                    byte.TryParse(e.Text, out delay_compensation_b);
+                    ReadValue(e, ref delay_compensation_b);
 
                 else if (e.Name == "OFFSET-CORRECTION-OUT")
-                    ushort.TryParse(e.Text, out offset_correction_out);
+                    ReadValue(e, ref offset_correction_out);
 
                 else if (e.Name == "EXTERN-RATE-CORRECTION")
-                    byte.TryParse(e.Text, out extern_rate_correction);
+                    ReadValue(e, ref extern_rate_correction);
 
                 else if (e.Name == "RATE-CORRECTION-OUT")
-                    ushort.TryParse(e.Text, out rate_correction_out);
+                    ReadValue(e, ref rate_correction_out);
 
                 else if (e.Name == "EXTERN-OFFSET-CORRECTION")
-                    byte.TryParse(e.Text, out extern_offset_correction);
+                    ReadValue(e, ref extern_offset_correction);
 
 
                 else if (e.Name == "ALLOW-HALT-DUE-TO-CLOCK")
-                    bool.TryParse(e.Text, out allow_halt_due_to_clock);
+                    ReadValue(e, ref allow_halt_due_to_clock);
 
 
                 else if (e.Name == "ALLOW-PASSIVE-TO-ACTIVE")
-                    byte.TryParse(e.Text, out allow_passive_to_active);
+                    ReadValue(e, ref allow_passive_to_active);
 
 
                 else if (e.Name == "LATEST-TX")
-                    ushort.TryParse(e.Text, out latest_tx);
+                    ReadValue(e, ref latest_tx);
 
 
                 else if (e.Name == "MAX-DYNAMIC-PAYLOAD-LENGTH")
-                    byte.TryParse(e.Text, out max_dynamic_payload_length);
+                    ReadValue(e, ref max_dynamic_payload_length);
 
                 else
                     Console.WriteLine("Too many PARAMETERS were ignored!" + e.Name);
@@ -748,6 +774,76 @@
                 wake_up_channel_B = false;
 
 
+        }
+
+        /// <summary>
+        /// The ReadValue overloads parse the element text under the invariant culture and assign
+        /// the field only when that succeeds. Otherwise the field keeps its value and the element
+        /// is written to the console.
+        /// </summary>
+        private static void ReadValue(Element e, ref uint field)
+        {
+            uint value;
+            if (uint.TryParse(e.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReadValue(Element e, ref int field)
+        {
+            int value;
+            if (int.TryParse(e.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReadValue(Element e, ref ushort field)
+        {
+            ushort value;
+            if (ushort.TryParse(e.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReadValue(Element e, ref byte field)
+        {
+            byte value;
+            if (byte.TryParse(e.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReadValue(Element e, ref double field)
+        {
+            double value;
+            if (double.TryParse(e.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReadValue(Element e, ref bool field)
+        {
+            // XML Schema booleans may also be written as 1 and 0, which bool.TryParse rejects.
+            string text = (e.Text ?? "").Trim();
+            bool value;
+            if (text == "1")
+                field = true;
+            else if (text == "0")
+                field = false;
+            else if (bool.TryParse(text, out value))
+                field = value;
+            else
+                ReportUnreadable(e);
+        }
+
+        private static void ReportUnreadable(Element e)
+        {
+            Console.WriteLine("PARAMETER could not be read: " + e.Name + " = " + e.Text);
         }
 
     }
